The window helpers in the shared test code quietly misbehave when a name or a layout is not the one they expect. If a menu item name is misspelt, or the item sits in a submenu, `Okno.Menu` clicks nothing and the test carries on as if it had. `Okno.Kliknij` only copes with a button placed directly on a tab page. Missing control or status names fail with bare index or null errors that do not say what was missing. A wrong name should fail clearly and name itself, and buttons and menu items at any depth should be reached.

The helpers in `Okno` let tests drive a form by the names the designer gives its controls. Three of them look names up: `Pole`, `Menu` and `Status`. A fourth, `Kliknij`, looks the button up through `Pole` and then makes its tab visible before clicking. Each one assumes that the name exists and that the layout is a simple one. When either assumption fails, the result is silence or an unhelpful exception.

`Menu` is the worst case, because it can give a false pass. It walks `okno.MainMenuStrip.Items` and looks only one level down, at `menu.DropDownItems[nazwa]`. It clicks the item only when that lookup is not null. A misspelt name, or an item one submenu deeper, matches nothing, so nothing is clicked. `Application.DoEvents()` still runs and the method returns normally. Take a test that calls `Okno.Menu(okno, "zapiszToolStripMenuItem")` and then checks that a file exists. If the item were moved under a nested submenu, the save would never run, and the test would fail later on a missing file, far from the real cause. An assertion that expects nothing to happen would pass outright. A top-level item can never be clicked by name at all. I want `Menu` to search the whole menu tree, including top-level items. If the name is found nowhere it should throw. `ToolStripItemCollection.Find(nazwa, true)` already does the recursive search by `Name`, so I use it on `MainMenuStrip.Items` and click the first match.

Today `Menu` clicks every match. Designer names are field names and so unique within a form, which means "every" and "first" are the same in practice. I keep a single click and say so in the comment. A form with no main menu would throw a `NullReferenceException` on `okno.MainMenuStrip.Items`. I check for that and report it by name as well.

`Kliknij` casts `przycisk.Parent` to `TabPage` and that page's parent to `TabControl`. The comment there already admits that the casts throw otherwise. Consider a button inside a `GroupBox` or `Panel` on a tab. Its parent is the group box, so the cast fails with an `InvalidCastException` about `GroupBox`, even though the button is perfectly clickable once its tab is shown. With nested tab controls, only the innermost page gets selected. The outer page that holds the inner `TabControl` may stay hidden. `PerformClick` on a button that cannot be selected then probably does nothing, which again is silent. The comment "Przycisk działa tylko na widocznej zakładce" states the constraint correctly. The code just does not satisfy it for anything but the flattest layout.

The fix for `Kliknij` is to walk up the whole parent chain. At every `TabPage` whose parent is a `TabControl`, I select that page. Whatever lies in between, such as panels or group boxes, is stepped over. I considered keeping the two casts and adding one optional level of container. That only moves the limit one step further, while the loop handles any depth and any number of nested tabs with the same few lines. A button that lies on no tab at all now gets no selection and is simply clicked. Today it throws on the first cast, and nothing useful depends on that exception. I deliberately do not make `Kliknij` fail when the button is disabled. A test may well click a disabled button on purpose to show that nothing happens, and that must keep working.

`Pole` indexes `okno.Controls.Find(nazwa, true)[0]`. For an unknown name this is an `IndexOutOfRangeException` with nothing in it about which name or which window. A control of the wrong type gives an `InvalidCastException` whose message names only the runtime types. I make the missing name throw an `ArgumentException` that carries the window's type name and the quoted control name. A type mismatch stays an `InvalidCastException`, so the exception type callers could see does not change. Its message now says which control it was, what type it has, and what type was asked for. Every `Pole<T>` call in the tests passes a name that exists, so they still get back the same control.

`Status` goes through `Pole` for the strip and then reads `.Items[nazwa].Text`. A wrong item name returns null from the indexer, and `.Text` on it throws a `NullReferenceException`. I look the item up into a local variable first and throw the same kind of named error when it is null. For a name that exists, the returned text is the same. `Assert.Equal("Klawisze: 7", Okno.Status(okno, "toolStripStatusLabelKlawisze"))` reads exactly what it reads now.

To keep the messages consistent, I add one small private helper next to `Pole`. It builds the `ArgumentException` from the window, a short Polish noun phrase for what was missing, and the name. The window is named by `GetType().Name` rather than `Name`, because a form created in a test may have an empty `Name`. The helper returns the exception instead of throwing it, so each call site reads `throw Brak(...)` and the compiler still sees that the branch ends. The parameter name passed to `ArgumentException` is "nazwa", which matches the parameter of every public method that uses it.

Here are two concrete inputs. First, `Okno.Menu(okno, "zapiszToolStripMenuItem")` where the item sits under a submenu of a top-level menu. Today no `DropDownItems[...]` lookup matches, nothing is clicked, and the method returns. With the change, `Find` reaches the item, it is clicked, and `DoEvents` runs as before. If the name were misspelt as "zapiszToolStripMenuItm", today the outcome is the same silent return. With the change it is an `ArgumentException` reading: Okno Form1 nie ma pozycji menu "zapiszToolStripMenuItm".

Second, `Okno.Kliknij(okno, "buttonDodaj")` with the button placed directly on a tab page. With the change, the loop meets that `TabPage` first, selects it, then climbs past the `TabControl` and the form and stops at null. So the existing tests that click `buttonDodaj`, `buttonDodajWage` or `buttonZapiszPolaczenie` behave as they do now. Now put the same button inside a `GroupBox` on the page. Today the first cast throws an `InvalidCastException`. With the change, the loop passes the group box, selects the page, and the click goes through.

Some comments become false and have to be mended. The one in `Pole` says a missing name "throws on the index". The one in `Menu` says only the first level is searched and every match is clicked. The one in `Kliknij` says the casts throw. The one in `Status` says nothing about a missing item. The file header describes `Okno` only as driving windows by control name, so I add a sentence there saying that unknown names now fail the test. I also add a short Polish line above the class in the same spirit.

A test for this should pin down the lookup behaviour as well as the clicks. One check is that `Menu` with a bogus name throws rather than returning. Another is that a menu item nested two levels deep gets its `Click` raised. A third is that `Kliknij` on a button inside a group box on a non-selected tab switches to that tab and raises `Click`. The last is that `Pole` and `Status` with an unknown name throw an `ArgumentException` whose message contains the name.

@@ -1,8 +1,9 @@
 /*
  * Shared test helpers. The assembly attribute makes all tests run one at a time, TestZKatalogiem
  * gives each test class instance its own temporary directory, and Okno drives Windows Forms
- * windows by control name. Okno.Modalne pairs an action that blocks in a modal window with a
- * handler that a timer calls on that window.
+ * windows by control name. A name the window does not have makes the helper throw, so a
+ * misspelt or renamed control fails the test instead of being skipped silently. Okno.Modalne
+ * pairs an action that blocks in a modal window with a handler that a timer calls on that window.
  */
 using System;
 using System.Diagnostics;
@@ -36,21 +37,42 @@
     }
 
     // Dostęp do kontrolek okna po nazwach nadanych w Form1.Designer.cs
+    // Nieznana nazwa kończy test wyjątkiem, a nie cichym pominięciem
     static class Okno
     {
         public static T Pole<T>(Form okno, string nazwa) where T : Control
         {
-            // Searches all nested controls; a name that does not exist throws on the index.
-            return (T)okno.Controls.Find(nazwa, true)[0];
+            // Searches all nested controls. A name that does not exist, or a control of another
+            // type, fails with a message that names the control.
+            Control[] znalezione = okno.Controls.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw Brak(okno, "kontrolki", nazwa);
+            T pole = znalezione[0] as T;
+            if (pole == null)
+                throw new InvalidCastException("Kontrolka \"" + nazwa + "\" jest typu " + znalezione[0].GetType().Name + ", a nie " + typeof(T).Name);
+            return pole;
+        }
+
+        // Wyjątek dla nazwy, której okno nie zna
+        static ArgumentException Brak(Form okno, string co, string nazwa)
+        {
+            // The window type is used rather than its Name, which a form made in a test may leave
+            // empty. Both it and the missing name go into the message.
+            return new ArgumentException("Okno " + okno.GetType().Name + " nie ma " + co + " \"" + nazwa + "\"", "nazwa");
         }
 
         public static void Menu(Form okno, string nazwa)
         {
-            // Only the items one level under each top-level menu are searched, and every match is
-            // clicked. DoEvents then lets queued window messages run.
-            foreach (ToolStripMenuItem menu in okno.MainMenuStrip.Items)
-                if (menu.DropDownItems[nazwa] != null)
-                    menu.DropDownItems[nazwa].PerformClick();
+            // Items are searched at every depth of the main menu, top-level items and submenus
+            // included, and the first match is clicked (designer names are unique). A name that
+            // matches nothing fails instead of doing nothing. DoEvents then lets queued window
+            // messages run.
+            if (okno.MainMenuStrip == null)
+                throw Brak(okno, "menu głównego dla pozycji", nazwa);
+            ToolStripItem[] znalezione = okno.MainMenuStrip.Items.Find(nazwa, true);
+            if (znalezione.Length == 0)
+                throw Brak(okno, "pozycji menu", nazwa);
+            znalezione[0].PerformClick();
             Application.DoEvents();
         }
 
@@ -58,10 +80,16 @@
         {
             // Przycisk działa tylko na widocznej zakładce
             Button przycisk = Pole<Button>(okno, nazwa);
-            // The button must sit directly on a TabPage inside a TabControl, otherwise the casts
-            // throw.
-            TabPage zakladka = (TabPage)przycisk.Parent;
-            ((TabControl)zakladka.Parent).SelectedTab = zakladka;
+            // The button may sit inside panels or group boxes on its tab, and tabs may be nested
+            // in other tabs. Every tab page above it is selected, so the whole chain is visible;
+            // a button outside any tab is clicked as it is.
+            for (Control rodzic = przycisk.Parent; rodzic != null; rodzic = rodzic.Parent)
+            {
+                TabPage zakladka = rodzic as TabPage;
+                TabControl zakladki = zakladka == null ? null : zakladka.Parent as TabControl;
+                if (zakladki != null)
+                    zakladki.SelectedTab = zakladka;
+            }
             przycisk.PerformClick();
             Application.DoEvents();
         }
@@ -126,8 +154,12 @@
 
         public static string Status(Form okno, string nazwa)
         {
-            // Items of the status strip named statusStrip1 are looked up by item name.
-            return Pole<StatusStrip>(okno, "statusStrip1").Items[nazwa].Text;
+            // Items of the status strip named statusStrip1 are looked up by item name; a name
+            // that is not among them fails with the window and the name in the message.
+            ToolStripItem pozycja = Pole<StatusStrip>(okno, "statusStrip1").Items[nazwa];
+            if (pozycja == null)
+                throw Brak(okno, "pozycji paska stanu", nazwa);
+            return pozycja.Text;
         }
     }
 }
